Recordings made with CaptureFrames run into each other. Every capture writes to the same folder and names its files after the game's global frame count, so two captures end up mixed together, a later session can overwrite an earlier one, and no sequence starts at zero. Ending a capture also leaves the game on the fixed recording time step.

Each recording should get its own numbered subfolder of the output folder, with frames counted from 0000, and never reuse an existing one. Ending it, by EndCapture or by destroying the instance, should stop saving at once and put the previous capture frame rate back.

Today a capture has no identity of its own. Start creates `_OutFolder`, and Update writes to `"{0}/{1:D04} shot.png"` filled with `_OutFolder` and `Time.frameCount`. Nothing in that path says which recording a frame belongs to. The other half of the problem is at the end: Start puts `_FrameRate` into `Time.captureFramerate`, while EndCapture only destroys the game object and clears `mInstance`. The fixed time step therefore outlives the recording that needed it.

Take a capture that begins at frame 1200 and lasts three frames. With the default folder it now saves `ScreenshotFolder/1200 shot.png` to `ScreenshotFolder/1202 shot.png`, and a second one from frame 3400 drops `3400 shot.png` and onwards beside them. With the new lines the first gives `ScreenshotFolder/take 001/0000 shot.png` to `0002 shot.png`, and the second starts again at `ScreenshotFolder/take 002/0000 shot.png`. A tool that turns numbered images into a video can then be pointed at one folder without being told an odd start number.

The collision between sessions is worse than the mixing, because `Time.frameCount` starts over whenever the game does. An instance attached in the scene begins saving at about the same low count each time, so a second session silently replaces the first one's files. A counter kept only in memory would not help with that. I look for the first take number whose directory does not exist yet, so the disk itself decides. If `take 001` and `take 002` are there, the next recording gets `take 003`. A timestamp in the folder name would also be unique, but it is harder to refer to, and two captures begun within the same second would still collide.

The folder has to be chosen in Start and not in Awake. `AddComponent` runs Awake immediately, so a caller that starts a capture and then assigns `_OutFolder` on the instance would be too late if the choice were made there. Start comes before the first Update, so the take folder is always set by the time a frame is saved. The price is that changing `_OutFolder` in the middle of a recording no longer redirects it, which I think is right for something meant to be one continuous sequence.

For the frame number I keep a counter on the instance and raise it after each screenshot request. It starts at zero with each new component and only moves when a frame is requested, so it also leaves no gap if the component is disabled for a while. The four-digit format and the ` shot.png` ending stay as they are.

For the time step I remember `Time.captureFramerate` in Awake, before this instance has changed it, and put that value back at the end. Writing a plain 0 would be shorter, but it would discard a setting some other code had made. With nothing else involved the remembered value is 0, so a capture at 25 goes from 0 to 25 and back to 0, where today it stays at 25.

The order of events in EndCapture needs care, since Destroy only takes effect at the end of the frame. If a capture is started and ended within one frame, Start could still run afterwards and switch the fixed step on again with nobody left to undo it. Disabling the component first prevents that, and it also stops the extra frame that the present comment admits may be saved. A frame whose Update has already run is still written.

Destroying the instance by hand is a supported way to finish, so OnDestroy has to restore the rate too, but only while `mInstance` is still this object. After EndCapture the field is either null or already points at a new recording, and the old object must not disturb that one. Restoring in EndCapture itself, before a successor can wake, also means the successor remembers the true earlier value and not 25. It still has to be checked that `BaseBehaviour` has no OnDestroy of its own that this one would hide.

A play mode test should run two captures in a row and expect two separate folders, each beginning at `0000 shot.png`. It should also pin that `Time.captureFramerate` returns to its earlier value after EndCapture, after a manual destroy, and after a start and end in the same frame. One more case ends a capture and starts another in the same frame, and expects the second to keep its rate. Anyone who collects images directly from `_OutFolder` will need to look one level deeper.

@@ -4,6 +4,9 @@
 
 /**
  * Simple script for capturing incremental frames from the screen
+ *
+ * Every capture is a take of its own: it is saved to the first unused 'take NNN' folder inside _OutFolder,
+ * with its frames numbered from 0000.
  *
  * How to use:
  * * Attach this script to the root game object
@@ -19,9 +22,16 @@
     public string _OutFolder = "ScreenshotFolder";
     public int _FrameRate = 25;
 
+    // Folder of the running take, and the number its next frame gets
+    private string mTakeFolder = null;
+    private int mTakeFrame = 0;
+    // Time.captureFramerate as it was before this capture
+    private int mPreviousFramerate = 0;
+
     void Awake ()
     {
         mInstance = this;
+        mPreviousFramerate = Time.captureFramerate;
     }
 
     // Use this for initialization
@@ -31,21 +41,52 @@
         // each saved frame is 0.04 s of game time.
         Time.captureFramerate = _FrameRate;
 
-        // The folder is relative, and creating it again when it already exists does nothing.
-        System.IO.Directory.CreateDirectory( _OutFolder );
+        // The folder is relative. It is chosen here and not in Awake, so that _OutFolder can still
+        // be set right after the instance is created.
+        mTakeFolder = FindFreeTakeFolder();
+        System.IO.Directory.CreateDirectory( mTakeFolder );
     }
 
     // Update is called once per frame
     void Update ()
     {
-        // Append filename frame count
-        string     name = string.Format( "{0}/{1:D04} shot.png", _OutFolder, Time.frameCount );
+        // Append the frame number within this take
+        string     name = string.Format( "{0}/{1:D04} shot.png", mTakeFolder, mTakeFrame );
         // Capture the screenshot to the specified file.
         ScreenCapture.CaptureScreenshot( name );
+        mTakeFrame++;
+    }
+
+    void OnDestroy ()
+    {
+        // After EndCapture the field is null or belongs to a newer capture, which must keep its rate.
+        if( mInstance == this )
+        {
+            Time.captureFramerate = mPreviousFramerate;
+            mInstance = null;
+        }
     }
 
     /// <summary>
-    /// This will start capturing the screenshots
+    /// Finds the first take folder that does not exist yet, so earlier recordings are never overwritten.
+    /// </summary>
+    private string FindFreeTakeFolder ()
+    {
+        int take = 1;
+        string folder = string.Format( "{0}/take {1:D03}", _OutFolder, take );
+
+        while( System.IO.Directory.Exists( folder ) )
+        {
+            take++;
+            folder = string.Format( "{0}/take {1:D03}", _OutFolder, take );
+        }
+
+        return folder;
+    }
+
+    /// <summary>
+    /// This will start capturing the screenshots into a new take folder.
+    /// While a capture is already running, it only changes the frame rate of that capture.
     /// </summary>
     /// <param name="frameRate">the number of frames to be captured per second.</param>
     public static void StartCapture ( int frameRate = 25 )
@@ -68,10 +109,14 @@
     {
         if( mInstance != null )
         {
+            // Destroy is deferred to the end of the frame. Disabling keeps Start and Update from
+            // still running in the rest of this one.
+            mInstance.enabled = false;
+            Time.captureFramerate = mInstance.mPreviousFramerate;
             Destroy( mInstance.gameObject );
         }
 
-        // Destroy is deferred to the end of the frame, so one more frame can still be saved.
+        // Cleared right away, so a capture started later in this frame gets an instance of its own.
         mInstance = null;
     }
 }
